Parallel execution on RequestExecutor is all or nothing: once it is enabled, every request starts at once, however many there are. I want an upper limit on simultaneous requests, settable in the inspector, with zero or lower meaning no limit as today. Excess requests should wait and start in the order they were added. A forced request still starts immediately but counts as running. With parallel execution off, queued requests must never overlap anything, which a forced request can cause today. Callers should also be able to read how many requests are running and waiting.

The decision about when a request starts sits in one condition: forceExecuteImmediate, parallelRequests or a false isProcessing leads to a coroutine straight away, and everything else goes into pendingRequests. With parallelRequests set, that condition is always true, so nothing is ever held back. A caller that hands over forty requests gets forty coroutines in the same frame. There is no middle ground between strictly one at a time and everything together, and a limit is the obvious missing setting.

The limit cannot simply be added to that condition, because the executor does not know how much is running. isProcessing is a boolean shared by all coroutines: each sets it to true on entry and to false once it finds the queue empty. With two coroutines alive, the first to finish declares the executor idle while the second is still working. The comment above that assignment even admits that another concurrent coroutine may still be running. A limit needs a number, so the flag has to become a count.

The same flaw already causes trouble without parallelRequests. Every coroutine drains the shared queue after its own request, including one started for a forced request. Say A is running, B is queued, and F is forced. If F finishes first, its coroutine dequeues B and runs it next to A, although parallel execution is off. So the serial mode is only serial as long as nobody forces anything, which is exactly when the queue is likely to matter.

Traced through the present lines: A starts and isProcessing is true; B is enqueued; F starts because it is forced. F ends, the loop takes B, and A and B overlap. If B then ends before A, the queue is empty and isProcessing goes to false with A still in flight. A further request D now sees a false flag and starts immediately beside A. Under the new lines, F's end takes the count from 2 to 1, B stays queued, and only A's end brings it to 0 and lets B start.

I replace the flag with activeRequestCount, raised before the first yield of ExecuteRequestCo and lowered when the request's own coroutine has completed. Each coroutine now runs exactly one request. Instead of looping over the queue, it gives its slot back and calls StartPendingRequests, which starts waiting requests as long as HasFreeSlot agrees. Who may start next is then decided in one place, rather than by whichever coroutine happens to be draining.

An alternative that the present code suggests is to keep the draining loop and start up to N such coroutines as workers. That handles a fixed limit, but a forced request would still become an extra worker that pulls from the queue, unless it gets a second coroutine method without the loop. Raising the limit at runtime would also need new workers to be created from somewhere. Counting requests rather than workers avoids both, and it directly provides the number that callers want to read.

Normal requests now always pass through the queue, even when one could start at once. Enqueueing and then calling StartPendingRequests has the same effect as a direct start if a slot is free and nothing is waiting. If something is waiting, the older request goes first, which is the order the limit has to respect. A direct start whenever the count is below the limit could let a newcomer overtake if the limit or parallelRequests has just been changed while requests are waiting.

For the limit itself, take parallelRequests on, maxParallelRequests at 2 and five requests A to E added in one frame. Today all five start. With the new lines A and B start and the count reaches 2, so C, D and E wait and PendingRequestCount reads 3. When A ends the count drops to 1, C is started, and the count is 2 again. At 0 or below, HasFreeSlot always returns true in parallel mode, so all five start together just as they do now.

That default matters because the new field is a public int on a Unity component. Scenes and prefabs that were saved without it get 0, and 0 must therefore mean what they have today. The limit is deliberately ignored while parallelRequests is off: the two settings would otherwise compete, and a nonzero limit left in the inspector would silently switch on parallel execution for somebody who had disabled it.

Forced requests keep their promise of starting immediately, even above the limit. I do count them, though. With parallelRequests off, a normal request added while only a forced one runs is already queued today, so forced requests have always blocked the serial queue in that situation. Counting them makes this consistent. The price is that a slow forced request can hold back the queue after the ordinary request before it has ended, where today the queue would move on. That is what never overlapping means, and I accept it.

Because a forced request can push the count above the limit, the comparison has to be a strict less-than and not an equality check. With a limit of 2, two running and one forced, the count is 3; one ending gives 2, which still starts nothing, and the next gives 1, which does. Lowering the limit while requests run behaves the same way: nothing is aborted, and waiting requests pause until enough have ended. Raising it takes effect the next time a request is added or finishes, which the field's documentation says.

Starting requests in a loop relies on Unity running a coroutine up to its first yield inside StartCoroutine. The count is raised before that yield, so the next HasFreeSlot check already sees the slot as taken; the present code depends on the same property for its flag. It also covers reentrancy: if a start listener adds another request, the running one is already counted. A listener that does so at the end is probably called before the request's coroutine completes, so its request waits briefly and then starts when the slot is released.

One limitation remains. If the coroutines are stopped from outside, for example because the GameObject is deactivated, the decrement never runs. The boolean has the equivalent problem today, since it stays true and the queue stands still. In parallel mode without a limit nothing gets stuck, because the count is not consulted there. Resetting on deactivation would raise the question of what happens to the interrupted requests and could interfere with lifecycle methods in the base class, so I leave that alone.

The signatures of ExecuteRequest stay as they are, and the existing test that adds a JSON, a text and a bytes request without forcing anything should still get them one after another. New tests should pin the limit with five requests, including the order in which the waiting ones start, a forced request beyond a full limit, and a limit of 0. The most valuable one is serial: A running, B queued, F forced and finishing first, with B not started until A has ended too. ActiveRequestCount and PendingRequestCount make those states easy to assert.

@@ -19,9 +19,12 @@
     private Queue<BaseRequest> pendingRequests = new Queue<BaseRequest>();
 
     /// <summary>
-    /// <c>true</c> if the requests are currently excecuted.
-    /// </summary>
-    private bool isProcessing;
+    /// Number of requests that are currently executed.
+    /// </summary>
+    /// <remarks>
+    /// Every running request counts, including those that were forced to execute immediately.
+    /// </remarks>
+    private int activeRequestCount;
 
     /// <summary>
     /// ID of auto generated request.
@@ -51,7 +54,19 @@
     /// <summary>
     /// Set to <c>true</c> if requests can be executed in parallel.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="maxParallelRequests"/> to limit how many requests run at the same time.
+    /// </remarks>
     public bool parallelRequests;
+
+    /// <summary>
+    /// Maximum number of requests executed at the same time if <see cref="parallelRequests"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// A value equal to or lower than 0 means that there is no limit. Requests above the limit are queued.
+    /// A changed value takes effect the next time a request is added or finishes.
+    /// </remarks>
+    public int maxParallelRequests;
 
     /// <summary>
     /// Denotes a callback associated with a request's beginning.
@@ -73,6 +88,16 @@
     /// </summary>
     public Dictionary<string, string> InjectedHeaders { get { return injectedHeaders; } }
 
+    /// <summary>
+    /// Gets the number of requests that are currently running, including forced ones.
+    /// </summary>
+    public int ActiveRequestCount { get { return activeRequestCount; } }
+
+    /// <summary>
+    /// Gets the number of requests that are waiting to be started.
+    /// </summary>
+    public int PendingRequestCount { get { return pendingRequests.Count; } }
+
     #endregion
 
     #region Public methods
@@ -86,7 +111,7 @@
     /// </remarks>
     public void ExecuteRequest(BaseRequest request)
     {
-        // Queued behind a running request unless parallelRequests is set.
+        // Waits in the queue until parallelRequests and maxParallelRequests allow it to start.
         ExecuteRequest(request, false);
     }
 
@@ -96,7 +121,8 @@
     /// <param name="request">The request to be executed.</param>
     /// <param name="forceExecuteImmediate">
     /// If set to <c>true</c>, immediately executes request even
-    /// if there are requests pending.
+    /// if there are requests pending or <see cref="maxParallelRequests"/> is reached.
+    /// The request still counts as running, so queued requests may have to wait for it.
     /// </param>
     /// <example>
     /// Requests can be sent like this:
@@ -131,39 +157,58 @@
             request.headers[header.Key] = header.Value;
         }
 
-        // Add the request to the queue if processing.
-        if (forceExecuteImmediate || parallelRequests || !isProcessing)
-        {
-            // A forced or parallel request starts its own coroutine that also drains the shared
-            // queue.
+        if (forceExecuteImmediate)
+        {
+            // A forced request skips the queue and the limit, but still occupies a slot.
             StartCoroutine(ExecuteRequestCo(request));
         }
         else
         {
-            // Queued requests are executed by whichever running coroutine next drains the queue.
+            // Always goes through the queue, so a new request never overtakes a waiting one.
             pendingRequests.Enqueue(request);
-        }
-    }
-
-    /// <summary>
-    /// Runs the given request, then keeps draining the queue until it is empty.
+            StartPendingRequests();
+        }
+    }
+
+    /// <summary>
+    /// Starts pending requests in order for as long as there are free slots.
+    /// </summary>
+    void StartPendingRequests()
+    {
+        while (pendingRequests.Count > 0 && HasFreeSlot())
+        {
+            // The slot is taken before StartCoroutine returns, so the next check sees it.
+            StartCoroutine(ExecuteRequestCo(pendingRequests.Dequeue()));
+        }
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if a pending request may be started now.
+    /// </summary>
+    bool HasFreeSlot()
+    {
+        if (!parallelRequests)
+        {
+            // One at a time: wait until nothing is running, forced requests included.
+            return activeRequestCount == 0;
+        }
+
+        // Forced requests can push the count above the limit.
+        return maxParallelRequests <= 0 || activeRequestCount < maxParallelRequests;
+    }
+
+    /// <summary>
+    /// Runs the given request, then hands its slot over to the pending requests.
     /// </summary>
     IEnumerator ExecuteRequestCo(BaseRequest request)
     {
-        // Set before the first yield so calls made during the same frame are queued.
-        this.isProcessing = true;
+        // Counted before the first yield so calls made during the same frame see the taken slot.
+        activeRequestCount++;
 
         yield return StartCoroutine(request.Execute());
 
-        // Requests enqueued while this loop runs are picked up in order.
-        while (pendingRequests.Count > 0)
-        {
-            request = pendingRequests.Dequeue();
-            yield return StartCoroutine(request.Execute());
-        }
-
-        // Cleared only when the queue is empty; another concurrent coroutine may still be running.
-        this.isProcessing = false;
+        activeRequestCount--;
+        StartPendingRequests();
     }
 
     /// <summary>
